The monitor message queues give no clue when something goes wrong. A message with an unregistered code is queued without a word, and the only sign is the fallback text much later. A shared message can jump ahead of an area's own messages unnoticed. Clearing an area silently leaves the shared messages in place, and a bad format string throws without naming the message. When a screen shows the wrong text or none at all, there is no record to read. The class should leave diagnostic traces for these cases. What callers see, return values and exceptions included, must not change.

This class holds a dictionary of first-in first-out lists keyed by monitor code. Code 0 is a shared queue that any area can drain. Nothing in the class reports what happens to those queues. It only returns booleans and display objects, and the interesting failures are exactly the ones where those results are ignored or come too late to explain anything.

The clearest gap is in the three-argument AddMonitorMsg. When the message code has no record in _msgCDData, the message is still appended to the list and the method returns false. Callers such as the DB managers call AddMonitorMsg(msgObj, monitor) and throw the boolean away. Suppose code 12345 is added under monitor code 6. Today GetMonitorMsg(6) later yields lv 1 and the text "登録されていないためメッセージが表示できません(12345)", and nothing ties that back to the moment or the queue it came from. I want a trace at the point of queuing. It should carry the code, the monitor code and how many messages are now pending there, and the message should still be queued and false still returned.

The second gap is the ordering in GetMonitorMsg. It tries GetMonitorMsgObj(0) first and only falls back to the area's own queue when the shared one is empty. Suppose queue 0 holds one message and monitor 7 holds two. Then GetMonitorMsg(7) returns the shared one and leaves both of area 7's messages waiting. That is intended, but from the outside it looks like area 7's messages were lost or delayed. When the shared queue supplies the message and the caller asked for a non-zero area, I will trace the shared code, the requesting area and the number of messages still waiting in that area's own queue. When the caller asks for 0 itself there is nothing surprising, so I stay quiet.

Third, ConvertMonitorMsg passes the table text straight to string.Format with msgObj.word. A template with a placeholder index beyond the supplied words throws FormatException, and the stack trace says nothing about which message code or template caused it. Several callers use ConvertMonitorMsg directly to build login or import messages, so such a failure can surface far from the table. I will wrap only the Format call and catch FormatException alone. The trace will record the code and the template text, and then a bare throw; will rethrow the same exception with its stack intact. Callers still get the exception they get today. I am deliberately not turning it into a placeholder text, because that would change results, and the task is diagnostics only. I also leave ArgumentNullException from a null template alone. That is a different fault and catching it here would widen the change. The comment above the Format call currently says only that the exception is thrown, so it needs to mention that the exception is now traced and rethrown unchanged. The unknown-code branch of ConvertMonitorMsg gets its own trace too. That covers direct callers that never went through AddMonitorMsg, such as a conversion of a literal code.

Fourth, the two ClearMonitorMsg overloads discard messages silently. The parameterless one replaces the whole dictionary. When anything was pending, I will trace a per-code summary of what is being dropped first. The per-area one removes only that key, and its comment already says the shared queue survives. A caller clearing area 5 still gets a shared message on the next GetMonitorMsg(5), and this is exactly the kind of surprise worth a line. So I will trace how many messages were discarded from that area. When the area is not 0 and queue 0 still holds messages, I will also note how many remain there and will still be delivered to the area first.

Fifth, InitializeDataSet swaps the lookup table unconditionally. Passing null is accepted silently, and every later lookup then fails with a NullReferenceException far away, so a trace at the moment of the swap is cheap insurance. Replacing a table while messages are pending also matters. Those messages were judged against the old table and will be converted against the new one. A trace listing what is pending makes the resulting texts explainable. The assignment itself stays exactly as it is.

For the mechanism I considered Debug.WriteLine. It is compiled out of release builds, and release builds are where these screen problems show up. Trace.WriteLine from System.Diagnostics is in the standard library, stays in release builds, goes to whatever listeners the application configures, and costs little without them. So I add the System.Diagnostics import and one private helper that writes with a fixed category, so the lines can be filtered. I could call Trace directly at each site, but a single helper keeps the category consistent and gives one place to adjust output later. The helper stays private because no caller needs it.

Two small private helpers support the messages. One counts the pending messages for a code, treating a missing key as zero. The other builds a summary such as "0:1, 6:2" with keys sorted, skipping empty lists and returning "(empty)" when nothing is pending. The sorting matters because dictionary enumeration order is not something to rely on in a log, and a sorted summary is comparable between runs. Both helpers read the dictionary only and never remove anything, so calling them inside traces cannot alter the queues. This is important in GetMonitorMsg, where a counting helper that drained the list would be a serious bug.

I am careful about where the traces go so that none of them changes control flow. In GetMonitorMsg the fallback stays inside the existing null check. The trace sits in an else branch taken only when the shared queue supplied the message, so the order of reads from queue 0 and the area queue is untouched. In AddMonitorMsg the trace sits inside the existing unknown-code branch just before return false. In the per-area clear, the count is read before Remove, and the remaining-shared check runs afterwards without touching queue 0.

I also avoid tracing every successful add or get. These happen constantly on the main screens, and a trace per message would bury the cases that matter. The traces cover anomalies and losses: unknown codes, shared messages overtaking an area, discarded messages, bad templates and suspicious table swaps.

The existing behaviour stays as it is. GetMonitorMsg on an empty area still returns lv -1, empty text and the monitor code in cd. The unknown-code fallback text and level are unchanged. CheckMonitorMsg is only read by the new code, never modified. The public constants and static fields are untouched, so every current caller compiles and receives the same values.

A test should attach a collecting TraceListener and pin down the following. Adding an unregistered code under MONI_CD_SETTING_ARIA still returns false, keeps CheckMonitorMsg true, and emits one line naming the code and monitor 6. With one message under code 0 and one under MONI_CD_ETC_ARIA, GetMonitorMsg(7) returns the shared message and the trace reports one message still waiting for area 7. Clearing area 7 with a shared message pending traces the leftover shared count. A template whose placeholder index exceeds the supplied words still throws FormatException from ConvertMonitorMsg, and the trace contains the code. The existing assertions on "保存しました。" and the lv -1 empty result must still pass unchanged.

@@ -6,6 +6,7 @@
  * messages go to whichever area asks first, and CheckMonitorMsg(int) counts them for every area.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -73,6 +74,52 @@
 		private static MsgCDClass _msgCDData = new MsgCDClass();
 		//モニターメッセージ保持リスト<MonitorCode,msgObj>
 		private static Dictionary<int, List<VeltaRel.Global.MsgObject>> moniorMsgDic = new Dictionary<int, List<VeltaRel.Global.MsgObject>>();
+		//トレース出力時のカテゴリ名
+		private const string TRACE_CATEGORY = "MonitorMsg";
+
+		/// <summary>
+		/// モニターメッセージ管理の診断情報をトレース出力する
+		/// </summary>
+		/// <param name="message"></param>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// 指定モニターコードに保持しているメッセージ件数を返す(キュー自体は変更しない)
+		/// </summary>
+		/// <param name="monitorCd"></param>
+		private static int CountQueue(int monitorCd)
+		{
+			if (moniorMsgDic.ContainsKey(monitorCd))
+			{
+				return moniorMsgDic[monitorCd].Count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 保持しているメッセージ件数をモニターコード順に "コード:件数" で並べた文字列を返す
+		/// </summary>
+		private static string DescribeQueues()
+		{
+			List<int> keys = new List<int>(moniorMsgDic.Keys);
+			keys.Sort();
+			List<string> parts = new List<string>();
+			foreach (int key in keys)
+			{
+				if (moniorMsgDic[key].Count > 0)
+				{
+					parts.Add(key.ToString() + ":" + moniorMsgDic[key].Count.ToString());
+				}
+			}
+			if (parts.Count == 0)
+			{
+				return "(empty)";
+			}
+			return string.Join(", ", parts.ToArray());
+		}
 
 		/// <summary>
 		/// メッセージ管理用に登録されているメッセージ情報Dicをセットする
@@ -82,6 +129,15 @@
 		{
 			// Replaces the table that every lookup in this class uses; until this is called,
 			// lookups go to the MsgCDClass created with the class.
+			if (msgCDData == null)
+			{
+				// nullのままだと以後の参照で例外となるため記録しておく
+				WriteTrace("InitializeDataSet: message table is null; later lookups will fail");
+			}
+			else if (CheckMonitorMsg())
+			{
+				WriteTrace("InitializeDataSet: table replaced while messages are pending " + DescribeQueues());
+			}
 			_msgCDData = msgCDData;
 		}
 
@@ -127,6 +183,7 @@
 			{
 				// The message stays queued despite the false result, and ConvertMonitorMsg later
 				// turns it into a placeholder text.
+				WriteTrace("AddMonitorMsg: message code " + msgObj.cd.ToString() + " is not registered; queued for monitor " + monitorCd.ToString() + " anyway (" + CountQueue(monitorCd).ToString() + " pending)");
 				return false;
 			}
 			return true;
@@ -147,6 +204,11 @@
 			if (msgObj == null)
 			{
 				msgObj = GetMonitorMsgObj(monitorCd);
+			}
+			else if (monitorCd != 0)
+			{
+				// 共有キュー(0)のメッセージが別エリアに表示されたことを記録する
+				WriteTrace("GetMonitorMsg(" + monitorCd.ToString() + "): shared message code " + msgObj.cd.ToString() + " taken from queue 0; " + CountQueue(monitorCd).ToString() + " message(s) still wait in this area's own queue");
 			}
 			if (msgObj == null)
 			{
@@ -198,6 +260,7 @@
 				obj.cd = msgObj.cd;
 				obj.lv = 1;
 				obj.msg = "登録されていないためメッセージが表示できません(" + msgObj.cd.ToString() + ")";
+				WriteTrace("ConvertMonitorMsg: message code " + msgObj.cd.ToString() + " is not registered; placeholder text used");
 				return obj;
 			}
 
@@ -206,8 +269,17 @@
 			obj.option_cd = msgObj.option_cd;
 			obj.option_str = msgObj.option_str;
 			// The table text is a composite format string filled from msgObj.word; a placeholder
-			// index with no matching argument makes string.Format throw FormatException.
-			obj.msg = string.Format(msgRecObj.msg, msgObj.word);
+			// index with no matching argument makes string.Format throw FormatException, which is
+			// traced with the code and template and then rethrown unchanged.
+			try
+			{
+				obj.msg = string.Format(msgRecObj.msg, msgObj.word);
+			}
+			catch (FormatException)
+			{
+				WriteTrace("ConvertMonitorMsg: format of message code " + msgObj.cd.ToString() + " does not match its arguments: \"" + msgRecObj.msg + "\"");
+				throw;
+			}
 			return obj;
 		}
 
@@ -217,6 +289,10 @@
 		/// <returns></returns>
 		public static void ClearMonitorMsg()
 		{
+			if (CheckMonitorMsg())
+			{
+				WriteTrace("ClearMonitorMsg: discarding pending messages " + DescribeQueues());
+			}
 			// A new dictionary drops every queue, code 0 included.
 			moniorMsgDic = new Dictionary<int, List<VeltaRel.Global.MsgObject>>();
 
@@ -231,7 +307,17 @@
 			if (moniorMsgDic.ContainsKey(monitorCd))
 			{
 				// Only this code's queue is removed; the shared code-0 queue remains.
+				int dropped = moniorMsgDic[monitorCd].Count;
+				if (dropped > 0)
+				{
+					WriteTrace("ClearMonitorMsg(" + monitorCd.ToString() + "): discarding " + dropped.ToString() + " message(s)");
+				}
 				moniorMsgDic.Remove(monitorCd);
+			}
+			if (monitorCd != 0 && CountQueue(0) > 0)
+			{
+				// 共有キューは残るため、次回このエリアに表示されることを記録する
+				WriteTrace("ClearMonitorMsg(" + monitorCd.ToString() + "): " + CountQueue(0).ToString() + " shared message(s) remain in queue 0 and will still be shown here first");
 			}
 		}
 
